Resuming a battle can hand back heroes' cooldowns and monsters' HP and rounds by position, but BattleRecover has no matching way to record those numbers by position. Let battle code save each of the three for a given position, in any order, and have it written to the dump at once. A position that was never saved must keep the battle's own value on resume. Hooking up the callers is separate work.

SetMobRound and its siblings only take values out: each hands a list from data to Read, which overwrites the caller's variable when the index falls inside the list. Auras have a route in the other direction, documented as adding to the dump and writing it, but the per-position numbers have none. ASExecutor already asks for a cooldown by owner.TeamPosId, and MonsterUI asks for HP and round by posIdx while DoRecover is set. Unless some code fills the public lists by hand, those requests find nothing and the battle probably resumes with fresh cooldowns and full monsters.

I want three save methods that mirror the three Set methods, taking the same position and a plain value. Leaving callers to add to the lists themselves is the alternative, but Add only works if positions arrive in order from zero and each is saved once. Cooldowns and HP change repeatedly during a battle, so a save has to replace the value at its position. One shared Store helper next to Read can do that for all three lists and then call Write, so the dump is as current as it is after an aura is saved.

The awkward case is a gap. If position 2 is saved first, positions 0 and 1 need some filler, and zero is wrong because zero is a meaningful cooldown or HP. I use int.MinValue, named NotSaved, and Read skips it. With an empty cdRounds, a caller holding cooldown 5 at position 2 keeps 5 today. After saving 3 at position 2 the list holds NotSaved, NotSaved, 3: reading position 2 gives 3, while position 0 keeps its 5. Under the present condition that same list would put int.MinValue into position 0, which is why Read has to change along with the new methods.

The lists stay lists of int, so the shape of the dump does not change, and existing dumps read as before unless they happen to contain int.MinValue, which is not a sensible round or HP. A negative position is ignored by Read, so Store ignores it too and writes nothing. Every accepted save writes the dump, even when the value is unchanged; that is simple and safe against the app being left at any moment, though whoever hooks up MonsterUI should check how often HP changes. Nothing calls the new methods yet, so behaviour on resume only improves once those callers save.

A test should save positions out of order and check that the gaps leave the caller's value alone, save the same position twice and expect the later value, and save an HP of 0 and read back 0 rather than the default. It should also confirm that a negative position changes no list, and that the values survive Begin on a dump that has been written.

@@ -78,6 +78,24 @@
     }
 
     /// <summary>
+    /// Puts a hero's cooldown into the dump at his team position and writes it.
+    /// </summary>
+    public void SaveCDRound(int teamPosId, int cdRound)
+    {
+        Store(data.cdRounds, teamPosId, cdRound);
+    }
+
+    public void SaveMobHP(int posIdx, int hp)
+    {
+        Store(data.mobHPs, posIdx, hp);
+    }
+
+    public void SaveMobRound(int posIdx, int round)
+    {
+        Store(data.mobRounds, posIdx, round);
+    }
+
+    /// <summary>
     /// Adds an aura to the dump and writes it; an aura without a tracer (null) is skipped.
     /// </summary>
     public void SaveHeroAuraTracer(AuraTracer tracer)
@@ -98,11 +116,27 @@
         }
     }
 
+    // Fills the positions nothing was saved for; Read leaves the caller's value alone there.
+    const int NotSaved = int.MinValue;
+
     static void Read(List<int> list, int idx, ref int val)
     {
-        if (idx >= 0 && idx < list.Count)
+        if (idx >= 0 && idx < list.Count && list[idx] != NotSaved)
         {
             val = list[idx];
+        }
+    }
+
+    void Store(List<int> list, int idx, int val)
+    {
+        if (idx >= 0)
+        {
+            while (list.Count <= idx)
+            {
+                list.Add(NotSaved);
+            }
+            list[idx] = val;
+            Write();
         }
     }
 
